When the report XML in the code editor is not well-formed, the entry in the code error list has only the parser's message, with no line or column, although schema errors do have them. When a schema-valid template then fails to load, the entry shows a bare exception message that does not say where it came from. Parse errors should carry their position, and load failures should be recognisable as template load failures.

The validation tick parses the editor text with XDocument.Parse, validates it against the compiled schema, and rebuilds TempManager through CellTemplate.LoadFromXml when the text is valid. Schema problems go through the Validate callback, which copies the message, LineNumber and LinePosition into a SchemaError. Everything else goes to a single catch(Exception) that records ex.Message and leaves the line and position unset. That catch collects two different kinds of failure. XDocument.Parse throws XmlException, which already has LineNumber and LinePosition. LoadFromXml can fail for reasons unrelated to the XML's shape, and its message, often something generic from inside the template code, appears with no hint that the template could not be built.

Take the text "<Report>\n  <Cell>\n</Report>". Today the list gets the parser's message and no line or position, so the error list cannot point at the problem. With a separate catch for XmlException, the entry gets LineNumber 3 and the position the parser reports for the mismatched end tag, just like a schema error. Now take a schema-valid template whose LoadFromXml throws, say, a NullReferenceException. Today the user sees only "Object reference not set to an instance of an object." With the change, the entry reads "Template could not be loaded: " followed by that message.

I can see two ways to separate the cases. One is to look at the exception type inside the single catch. The other is to give LoadFromXml its own try around just that call. I choose the own try. That try is the only place where I know for certain that the failure came from building the template, because the XmlException catch could also catch an XmlException thrown inside LoadFromXml. The inner catch adds the prefixed entry and returns from the tick delegate, so TempManager keeps the last good manager. That matches the existing rule that only successfully processed text replaces it. The outer block then has a catch(XmlException) that copies line and position, followed by the original catch(Exception) as a fallback that records the message only. That fallback is for anything else, for example something unexpected from Validate.

The comment on the Parse call says malformed XML "lands in the catch". I update it to name the XmlException catch and the position it keeps. I also reword the comments at the load call and on the fallback catch, because they currently describe load failures as going to the outer catch. Nothing else changes. The Validate callback, the clearing of CodeErrors at the start of each tick, the IsCodeMode check and the timer interval stay as they are. System.Xml is already imported, so XmlException needs no new using.

A test should parse a multi-line malformed document and check that the CodeErrors entry has a non-zero LineNumber matching the broken line. A second test should check that a load failure produces a single entry whose message starts with the "Template could not be loaded: " prefix, and that TempManager does not change. Both run through the timer delegate, so the test probably has to fire the tick or factor out the same logic before it can drive it directly.

@@ -112,7 +112,8 @@
                         {
                             // SetLineInfo keeps line and column data on the parsed nodes, so
                             // schema errors reported below carry a LineNumber and LinePosition.
-                            // Malformed XML throws here and lands in the catch.
+                            // Malformed XML throws an XmlException here, which lands in the
+                            // XmlException catch below and keeps its line and position.
                             XDocument document = XDocument.Parse(TextEditor.Text, LoadOptions.SetLineInfo);
                             bool hasErrors = false;
                             // Because a handler is passed, Validate reports problems through the
@@ -134,16 +135,39 @@
                             if(!hasErrors) 
                             {
                                 CellTemplate tempTemplate = new CellTemplate();
-                                // Exceptions from loading the template are caught below and shown
-                                // as a code error.
-                                tempTemplate.LoadFromXml(TextEditor.Text);
+                                try
+                                {
+                                    tempTemplate.LoadFromXml(TextEditor.Text);
+                                }
+                                catch(Exception ex)
+                                {
+                                    // The text is well-formed and schema-valid here, so the
+                                    // failure lies in building the template; the message says so
+                                    // and TempManager keeps the last good manager.
+                                    EditorModel.CodeErrors.Add(new SchemaError()
+                                        {
+                                            Message = "Template could not be loaded: " + ex.Message
+                                        });
+                                    return;
+                                }
                                 TempManager = tempTemplate.Manager;
                             } 
                         }
+                        catch(XmlException ex)
+                        {
+                             // The parser knows where the text stops being well-formed, so the
+                             // entry carries that line and position like a schema error does.
+                             EditorModel.CodeErrors.Add(new SchemaError()
+                                {
+                                    Message = ex.Message,
+                                    LineNumber = ex.LineNumber,
+                                    LinePosition = ex.LinePosition
+                                });
+                        }
                         catch(Exception ex) 
                         {
-                             // Parse and load failures are recorded with the message only, leaving
-                             // the line and position unset.
+                             // Any other failure is recorded with the message only, leaving the
+                             // line and position unset.
                              EditorModel.CodeErrors.Add(new SchemaError()
                                 {
                                     Message = ex.Message
